The two "store a default" setters each carry their own copy of the write that the matching explicit setter performs, and differ from it only in the final flag value. If the way a value is written ever changes, the default path can quietly drift from the explicit one. Defaults should be written by the same code as explicit values and then be marked as not set. What callers observe should stay exactly as it is today.

There are two pairs of setters in this area. For the one-byte boolean holder, fjk writes the default byte through klg and sets the flag at offset 1 to 0. fjm writes the same byte through klg in the same way and sets the flag to 1. For the text holder, the fjw overload that takes a default copies it with fks into klh's storage and clears the flag at offset 24. fjy makes the identical fks call and then sets that flag to 1. In each pair the value-writing line is duplicated verbatim, and only the flag differs. The default setters exist to produce "value present, flag unset". Nothing ties their write to the explicit write, though, so a later change to one can miss the other.

My plan is for each default setter to delegate the write to its explicit counterpart and then reset the flag. fjk calls fjm and then zeroes the byte at offset 1. The text version calls fjy and then uses the existing flag-only fjw(a) overload, which already does nothing but zero offset 24. I also considered a shared helper that takes the flag value as a parameter. That would add a new member to a partial class whose other parts I would still have to check for name clashes. It would also leave four entry points that all forward to it, which is no simpler. Reusing fjm, fjy and the clear-only fjw keeps the number of members the same, and each write now lives in exactly one place.

The cost is that the flag is briefly written as 1 and then as 0 inside one call. Nothing runs in between, so the object ends in the same state as before. fjy and fjm always return 0, and the default setters are void, so discarding that result loses nothing. Self-assignment behaves as before: if the default passed to the text setter is the holder's own string, fks still sees the same pointers and skips the copy, because fjy passes the arguments through unchanged. Call order within fjw also holds, since fks still runs before the flag is finally cleared. Both doc comments describe how the default is stored, so I am updating them to say it goes through the explicit path.

For example, take a boolean holder whose flag is currently 1, and call fjk with a default of true. Today the value byte becomes 1 and the flag becomes 0, so fjl returns false. Under the new lines fjm sets the value byte to 1 and the flag to 1, and fjk then sets the flag to 0. The final bytes are the same, and fjl still returns false. For a text holder given a default of "abc", the stored text is "abc" and offset 24 ends at 0 in both versions, so fjx reports not set.

A test should pin down those end states. After each default setter, the value must be readable through fjn or fjz and the flag query must return false. A later explicit store must then flip the flag to true. That guards the distinction between defaults and explicit values that the comments promise. Callers such as the code using fjl and fjm at offsets 88 and 90 should see no difference.

@@ -603,12 +603,13 @@
 	}
 
 	/// <summary>
-	/// Stores the default value but leaves the flag at 0. The value is readable, but fjl still
-	/// reports it as not set, which keeps defaults apart from explicit values.
+	/// Stores the default value through fjm, the same path as an explicit store, and then puts the
+	/// flag back to 0. The value is readable, but fjl still reports it as not set, which keeps
+	/// defaults apart from explicit values.
 	/// </summary>
 	internal static unsafe void fjk(lmx.je* a, bool* r_default_in)
 	{
-		*unchecked((byte*)klg((lmx.nh*)a)) = *(byte*)r_default_in;
+		fjm(a, r_default_in);
 		*unchecked((sbyte*)((nint)a + 1)) = 0;
 	}
 
@@ -677,13 +678,14 @@
 	}
 
 	/// <summary>
-	/// Copies the default through fks and clears the flag at offset 24, so the object reports
-	/// "unset" while still holding text.
+	/// Copies the default through fjy, the same path as an explicit store, and then clears the flag
+	/// at offset 24 with the flag-only overload, so the object reports "unset" while still holding
+	/// text.
 	/// </summary>
 	internal static unsafe void fjw(lmx.jf* a, std.ge* r_default_in)
 	{
-		fks(klh((lmx.lj*)a), r_default_in);
-		*unchecked((sbyte*)((nint)a + 24)) = 0;
+		fjy(a, r_default_in);
+		fjw(a);
 	}
 
 	/// <summary>
